Leaving the world map should always bring the player back to the city view they left, and it doesn't. If the world map is entered a second time while it is still open, the remembered city view is replaced by the world one, so leaving strands the camera. If it is left without having been entered, the camera jumps to the origin with an empty boundary. If there is no tile camera, leaving fails halfway and the map stays open.

Wanted: the first remembered view survives repeated entry, a camera whose view was never remembered is left alone, and leaving always closes the map.

Entering the world map borrows the tile camera from the city. EnterWorldSystem activates it, copies its position and Boundary into cachePosition and cacheBound, and recenters it on Vector3.zero. ExitWorldSystem writes the two values back, then destroys the map and this object and clears the singleton. That is correct for exactly one sequence: a single enter with a camera present, followed by a single exit with the same camera still there.

The cause of the trouble is that nothing records whether the saved values mean anything. The save runs on every enter that finds a camera, and the restore runs on every exit without asking whether a save took place. The header comment even admits that exit relies on enter having run first. The two fields start as a zero vector and an empty Rect, and those look just like real data to the exit code.

Take a city camera at (12, 5, -10) with a Boundary of Rect(0, 0, 40, 30). The first enter saves both and recenters. Suppose the camera then sits at (0, 0, -10) and enter is called again. Today cachePosition becomes (0, 0, -10), and exit faithfully puts the camera there, so the city opens at the wrong spot. cacheBound is read again too, so any boundary the world map has set by then, which it probably may do, would also replace the city's. With the change, the second enter sees that this camera's view is already held and keeps (12, 5, -10) and Rect(0, 0, 40, 30), which is what exit restores. The recentering still happens on each enter, because it sits outside the save.

The other example is exit with no enter before it. With the same camera at (12, 5, -10), the present code assigns (0, 0, 0) and Rect(0, 0, 0, 0). Under the new code no view has been recorded, so the camera keeps its position and its boundary, and only the teardown runs.

The missing camera is the worst case, because enter explicitly allows for it and exit doesn't. Exit dereferences tileCamera in its very first statement, so an exception there skips both Destroy calls and the clearing of _singleton. The map stays up, and a later Create would not get the fresh instance that the comment beside that assignment promises. WorldMap leaves through WorldSystem.Instance.ExitWorldSystem(), so that ordinary way out has to finish whatever state the camera is in.

A boolean saying that a view has been saved would be the obvious marker, but I prefer to remember the Transform the view was read from, in viewOwner. It answers the same question, since null means nothing is saved, and it also covers a tile camera replaced while the map is open. With a boolean, a new camera would receive the old one's position on exit, or a repeated enter would refuse to save the new one's view. Comparing viewOwner with the current camera's transform settles both: a different camera gets its own view saved on enter, and is left untouched on exit if it never had one saved. I also considered making a repeated enter return early, but that would drop the recentering, which a caller may want.

I put the two halves into SaveCityView and RestoreCityView, so the rule about ownership sits in one place and exit reads as restore, then tear down. RestoreCityView returns quietly when UIManager.inst or its tileCamera is gone, and these returns leave only the helper, so the Destroy calls always follow. SaveCityView needs no such check because it is called inside the branch that has already established the camera exists. After a successful restore viewOwner goes back to null, so a second exit on a reference someone kept does not move the camera again.

ExitWorldSystem keeps its signature and its order, with the camera put back before the objects are destroyed. For the ordinary single enter and exit the same two values are saved and written back. The activation also stays ahead of the save, in case enabling the camera object moves it. The header comment has to change as well, since its closing sentence about relying on enter becomes false.

A test should pin down four sequences: enter then exit returns the starting position and boundary; enter, enter, exit returns the same values; exit alone leaves the camera where it is; and exit with no tile camera still clears Instance and destroys the map. A fifth, swapping the camera between enter and exit, should show the newcomer unmoved. Destroy takes effect at the end of the frame, so the checks on destroyed objects have to wait a frame.

@@ -2,9 +2,10 @@
  * Singleton for the world map view. Create instantiates the WorldSystem prefab under the UI root
  * only once; the root comes from UIManager or, if that is absent, a scene path lookup.
  * EnterWorldSystem initializes the map and its data and switches the HUD. It also enables the tile
- * camera, saving its position and boundary before recentering on the origin. ExitWorldSystem
- * restores those saved values and destroys the map and itself, clearing the singleton. It
- * therefore relies on EnterWorldSystem having run first.
+ * camera, saving its position and boundary before recentering on the origin. Entering again while
+ * the map is open keeps the view saved the first time. ExitWorldSystem restores that view if one
+ * was saved for the current tile camera, then destroys the map and itself, clearing the singleton.
+ * It also works if EnterWorldSystem never ran or found no tile camera.
  */
 using UnityEngine;
 using UI;
@@ -52,21 +53,21 @@
         if (UIManager.inst.tileCamera != null)
         {
             UIManager.inst.tileCamera.gameObject.SetActive(true);
-
-            // Saved here so ExitWorldSystem can put the camera back where the city view left it.
-            cachePosition = UIManager.inst.tileCamera.transform.position;
-            cacheBound = UIManager.inst.tileCamera.Boundary;
+            SaveCityView();
 
             UIManager.inst.tileCamera.SetTargetLookPosition(Vector3.zero, false);
         }
     }
+
+    // The city view to go back to. It belongs to viewOwner, the tile camera it was read from,
+    // and means nothing while viewOwner is null.
+    Transform viewOwner;
     Vector3 cachePosition;
     Rect cacheBound;
     
     public void ExitWorldSystem()
     {
-        UIManager.inst.tileCamera.transform.position = cachePosition;
-        UIManager.inst.tileCamera.Boundary = cacheBound;
+        RestoreCityView();
 
         Destroy(WMap.gameObject);
         Destroy(this.gameObject);
@@ -74,4 +75,38 @@
         _singleton = null;
     }
 
+    // Remembers where the city view left the tile camera. The first save for a camera wins,
+    // since on a repeated enter it already shows the world map.
+    void SaveCityView()
+    {
+        Transform current = UIManager.inst.tileCamera.transform;
+        if (viewOwner == current)
+        {
+            return;
+        }
+
+        viewOwner = current;
+        cachePosition = current.position;
+        cacheBound = UIManager.inst.tileCamera.Boundary;
+    }
+
+    // Puts the saved city view back, but only on the camera it was read from.
+    void RestoreCityView()
+    {
+        if (UIManager.inst == null || UIManager.inst.tileCamera == null)
+        {
+            return;
+        }
+
+        Transform current = UIManager.inst.tileCamera.transform;
+        if (viewOwner != current)
+        {
+            return;
+        }
+
+        current.position = cachePosition;
+        UIManager.inst.tileCamera.Boundary = cacheBound;
+        viewOwner = null;
+    }
+
 }
